Simplify how the RDS instances sheet summarizes cluster members. The identifier, availability zone and class columns of a cluster row are built by three private helpers that are the same loop and join written three times, differing only in the property they read. The columns are meant to line up entry by entry, so a separator or ordering change made in one copy and missed in another would quietly misalign them. We want that rule stated once. The cluster block should also stop calling a cluster "instance", which makes it hard to read beside its members. Sheet output must stay exactly as it is.

The cluster part of GetRows fills three columns by summarizing the members of the cluster. InstanceIdentifier comes from GetInstanceIdentifier, AvailabilityZone from GetAvailabilityZones and InstanceClass from GetInstanceClasses, and each of them receives the same instance.Instances list. Looking at the bodies, I see one algorithm three times: create a list of strings, walk the members, add one property of each, and return string.Join with ", " as separator. Only the property and the local variable names differ.

That repetition matters more here than it would for three unrelated formatters. The header comment promises that the nth entries of the three strings belong to the same member. That promise holds today only because three separate loops happen to agree on order, on separator and on keeping null entries. If someone later sorts members in one helper, or skips blank zones in another, the row still looks plausible but the columns no longer correspond. Nothing in the present structure says that the three must move together.

The documentation shows the same weakness. The summary explaining what happens with a null value, an empty list and a null list sits only on GetInstanceClasses, although it is equally true of the other two. A reader who lands on GetAvailabilityZones finds no such explanation. With one helper, the comment covers every column it serves, and I can add a sentence to it about order and separator, since those are exactly the shared rule.

So I want a single JoinMemberValues that takes the member list and a way to read one value from a member. Each of the three columns then says at the call which property it shows, for example member => member.AvailabilityZone, and everything else is common. I considered having one method return all three strings at once, but the row initializer would then need a temporary holder and would no longer read as one column per line. Three calls that differ by a selector keep the initializer as flat as it is now.

For the body, the obvious candidate is LINQ's Select, but it has a small side effect that I do not want. Today a null member list fails in the foreach with a NullReferenceException, whereas Select would raise an ArgumentNullException. The parameter is already a List<ClusterInstance>, and List<T> has ConvertAll, which keeps list order, returns a List<string> and, being an instance method, still fails with NullReferenceException on a null list. The result goes into the same kind of string.Join call as before. The only extra need is using System, because the Converter delegate lives there.

The other awkward thing is the loop variable. The loop over awsRoot.Resources.Rds.Clusters calls its element instance, so the calls read instance.Instances, which takes a second look to decode. Once selectors appear in the same initializer, the name gets worse: a lambda parameter also called instance would be rejected or would shadow the loop variable, depending on the language version. Naming the loop variable cluster and the lambda parameter member makes the two levels plain. It touches the neighbouring ARN, Engine, Region and similar assignments, but only in the name they read from.

Take the example already in the comment: members db-a in us-east-1a and db-b in us-east-1b. Under the present code, GetInstanceIdentifier collects the two identifiers and returns "db-a, db-b", and GetAvailabilityZones returns "us-east-1a, us-east-1b". Under the new code, ConvertAll produces the same two-element lists in the same order, and the join gives the same two strings. That comment can therefore stay as it stands.

A less tidy input is the same pair with a null availability zone on db-a. The present loop adds the null to its list, and string.Join renders it as an empty entry, so the column becomes ", us-east-1b" while the identifier column remains "db-a, db-b". ConvertAll also keeps the null in its slot, so the result is again ", us-east-1b", and the second entry in each column still means db-b. That is why the helper must not filter anything, tempting as it may be to tidy away the leading comma.

A cluster with no members gives an empty list and so an empty string in all three columns, both before and after, and the row is still added. A null element inside the list fails on the property access in either form. MaxAllocatedStorageGB stays at 0 for clusters, as the comment beside it explains. I see no input for which the sheet content changes.

Outside this class little should be affected. ExcelGenerator creates the data source and calls GetRows with the inventory model, and neither the constructor nor that signature changes. The three helpers are private, so no other class can be calling them directly. The header comment does mention "the three helpers", which becomes false, so it has to name the single one instead.

A test should go through GetRows rather than at the helper. I would pin a cluster with two members that differ in identifier, zone and class, and compare all three strings exactly, so that a selector wired to the wrong column fails at once. With three nearly identical calls, a swapped property is the most likely mistake in this change. A second case with a null zone on the first member would fix the alignment rule, and a third with no members would fix the row with empty strings.

@@ -1,13 +1,14 @@
 /*
  * Builds one RdsInstances row per standalone RDS instance with a non-blank identifier, followed by
  * one row per RDS cluster, with no sorting. Cluster rows summarize their member instances:
- * identifiers, availability zones and classes are each joined into a comma-separated string by the
- * three helpers, in member order, so the nth entries of the three strings belong to the same
+ * identifiers, availability zones and classes are each joined into a comma-separated string by
+ * JoinMemberValues, in member order, so the nth entries of the three strings belong to the same
  * member. Clusters are not filtered on identifier, so a cluster without members still yields a
  * row, with empty strings in those columns.
  */
 using GartaTro.Aws.Common.Excel.Models;
 using GartaTro.Aws.Common.Models;
+using System;
 using System.Collections.Generic;
 
 namespace GartaTro.Aws.Common.Excel.DataSources
@@ -42,22 +43,22 @@
                 }
             }
 
-            foreach (var instance in awsRoot.Resources.Rds.Clusters)
+            foreach (var cluster in awsRoot.Resources.Rds.Clusters)
             {
                 // Example: members db-a in us-east-1a and db-b in us-east-1b give
                 // InstanceIdentifier "db-a, db-b" and AvailabilityZone "us-east-1a, us-east-1b".
                 output.Add(new RdsInstances
                 {
-                    InstanceIdentifier = GetInstanceIdentifier(instance.Instances),
-                    ARN = instance.Arn,
-                    Engine = instance.Engine,
-                    AllocatedStorageGB = instance.AllocatedStorageInGb,
+                    InstanceIdentifier = JoinMemberValues(cluster.Instances, member => member.InstanceIdentifier),
+                    ARN = cluster.Arn,
+                    Engine = cluster.Engine,
+                    AllocatedStorageGB = cluster.AllocatedStorageInGb,
                     MaxAllocatedStorageGB = 0,  // not applicable for Clusters
-                    Region = instance.Region,
-                    AvailabilityZone = GetAvailabilityZones(instance.Instances),
-                    InstanceClass = GetInstanceClasses(instance.Instances),
-                    StorageEncrypted = instance.StorageEncrypted,
-                    BackupRetentionPeriodInDays = instance.BackupRetentionPeriodInDays
+                    Region = cluster.Region,
+                    AvailabilityZone = JoinMemberValues(cluster.Instances, member => member.AvailabilityZone),
+                    InstanceClass = JoinMemberValues(cluster.Instances, member => member.InstanceClass),
+                    StorageEncrypted = cluster.StorageEncrypted,
+                    BackupRetentionPeriodInDays = cluster.BackupRetentionPeriodInDays
                 });
             }
 
@@ -65,37 +66,13 @@
         }
 
         /// <summary>
+        /// Reads one value from each member, in member order, and joins the values with ", ".
         /// A null value from a member becomes an empty entry, because string.Join treats null as
         /// empty; an empty member list gives an empty string, while a null list would throw.
         /// </summary>
-        private string GetInstanceClasses(List<ClusterInstance> instances)
+        private string JoinMemberValues(List<ClusterInstance> members, Converter<ClusterInstance, string> getValue)
         {
-            var instanceClasses = new List<string>();
-            foreach (var instance in instances)
-            {
-                instanceClasses.Add(instance.InstanceClass);
-            }
-            return string.Join(", ", instanceClasses);
-        }
-
-        private string GetInstanceIdentifier(List<ClusterInstance> instances)
-        {
-            var instanceIdentifiers = new List<string>();
-            foreach (var instance in instances)
-            {
-                instanceIdentifiers.Add(instance.InstanceIdentifier);
-            }
-            return string.Join(", ", instanceIdentifiers);
-        }
-
-        private string GetAvailabilityZones(List<ClusterInstance> instances)
-        {
-            var availabilityZones = new List<string>();
-            foreach (var instance in instances)
-            {
-                availabilityZones.Add(instance.AvailabilityZone);
-            }
-            return string.Join(", ", availabilityZones);
+            return string.Join(", ", members.ConvertAll(getValue));
         }
     }
 }
